The column layout of INTRA_ARRIVAL_LINE can be seen before it is complete. When two threads ask for Fields for the first time together, one may get a list that holds only some of the 19 columns, so a schema comparison could report columns as missing, or fail because the list changes during enumeration. A build that fails halfway also leaves the short list behind for every later read. Fields should only ever hand out the complete layout, and always the same list, with column names, types, sizes and ordering as they are today.

The Fields getter uses the static ret for two jobs at once. It is the marker that says whether the layout exists, through the ret == null test, and it is also the list being filled. Because the empty SortedList is assigned to ret before the first Add, the marker says "ready" from the moment the work begins. Anything that reads Fields between that assignment and the last Add skips the if block and receives a list still under construction.

Take two threads on first use. Thread A has assigned ret and added ID and ARRIVAL_DATE. Thread B now reads Fields, finds ret non-null and returns it: Count is 2 and ContainsKey("TARIFF_CODE") is false, although the table has that column. If B starts enumerating while A carries on adding, the enumerator throws because the collection has changed. With the new lines, B at that same moment still finds ret null, fills a list of its own, and returns one with all 19 entries, TARIFF_CODE among them.

There is a quieter variant that needs no second thread. If constructing a definition or calling Add throws partway, ret already points at the short list, so the first read fails but the next one succeeds with columns missing. That is worse than failing again, since nothing tells the caller that the layout is truncated. Filling a local list leaves ret null in that case, and the next read simply tries the whole build again.

So I fill a local called layout and let ret see it only after INTRA_FILENAME, the last entry, has gone in. A plain assignment at that point would cure the partial view, but two overlapping first reads could then overwrite each other and leave callers holding different lists. The header comment promises that every later read returns the same list, so I publish with Interlocked.CompareExchange against null. The first finished list wins, a later one is dropped, and because the getter ends with return ret rather than return layout, the losing thread also hands out the winner.

A lock around the block would work too, but it needs an extra lock object and another level of nesting around the whole column table, just to save an occasional second build of 19 small definitions. A static initialiser would be the other natural choice, but it moves the moment of construction away from the first read of Fields and would wrap any failure in a TypeInitializationException that then sticks for the life of the process. The compare-and-swap keeps the lazy behaviour and lets a failed build be retried. The price is that overlapping first reads may each run the Add calls, which makes the header's claim that they run once untrue, so that sentence has to change along with the code.

The column data itself must not move. Each Add keeps its key, type, sizes and flag, and only the list it is called on differs. Ordering comes from the SortedList keys, so ARRIVAL_CODE is still first and TRANS_CODE last. The return type stays a mutable SortedList, which means a caller that alters it would still alter it for everyone; that is a separate question and I leave it alone. I write System.Threading.Interlocked in full, in keeping with typeof(System.String) in the same lines, so no new using is needed.

A test should pin down the finished layout first: 19 entries, REGION_ID still among them, and two instances returning the same reference. The overlapping case is harder to force, since ret is static and filled only once per process. A reasonable test releases several threads from a barrier as the very first use of the class, then checks that each one sees a Count of 19 and that all of them hold the same reference. It probably has to run in its own process or application domain, so that no earlier test has already filled ret.

@@ -1,8 +1,9 @@
 /*
  * Gives the Oracle 7.0.0 column layout of INTRA_ARRIVAL_LINE: 19 entries built into a static
  * SortedList the first time Fields is read. Every later read, from any instance, returns that same
- * list, so the Add calls below run once. Apart from ARRIVAL_DATE, its column definitions match
- * those of INTRA_DISPTCH_LINE.
+ * list. First reads that overlap may each run the Add calls below, but only one finished list is
+ * kept and handed out. Apart from ARRIVAL_DATE, its column definitions match those of
+ * INTRA_DISPTCH_LINE.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public class INTRA_ARRIVAL_LINE : iTableObjectSchema
     {
+        // Null until a complete list is available; never refers to a partly filled one.
         private static SortedList<string,FieldObjectDefinition> ret;
         #region iTableObjectSchema Members
 
@@ -30,29 +32,32 @@
 				if (ret == null) {
 					// Enumeration follows key order, not this sequence: ARRIVAL_CODE comes first
 					// and TRANS_CODE last, while ID lands at index 5.
-					ret = new SortedList<string,FieldObjectDefinition>();
+					SortedList<string,FieldObjectDefinition> layout = new SortedList<string,FieldObjectDefinition>();
 					// ID and ARRIVAL_DATE are the two entries passing true as the fourth argument.
-					ret.Add("ID",new FieldObjectDefinition("ID",typeof(System.String),22,true,15));
-					ret.Add("ARRIVAL_DATE",new FieldObjectDefinition("ARRIVAL_DATE",typeof(System.DateTime),6,true,7));
-					ret.Add("TARIFF_CODE",new FieldObjectDefinition("TARIFF_CODE",typeof(System.String),22,false,15));
-					ret.Add("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(System.Decimal),13,false,22));
-					ret.Add("DELIVERY_TERMS",new FieldObjectDefinition("DELIVERY_TERMS",typeof(System.String),22,false,25));
-					ret.Add("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(System.Decimal),13,false,22));
-					ret.Add("NET_MASS",new FieldObjectDefinition("NET_MASS",typeof(System.Decimal),13,false,22));
-					ret.Add("SUPP_UNITS",new FieldObjectDefinition("SUPP_UNITS",typeof(System.Decimal),13,false,22));
-					ret.Add("TO_COUNTRY_ID",new FieldObjectDefinition("TO_COUNTRY_ID",typeof(System.String),22,false,15));
-					ret.Add("FROM_COUNTRY_ID",new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(System.String),22,false,15));
-					ret.Add("ORIG_COUNTRY_ID",new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(System.String),22,false,15));
+					layout.Add("ID",new FieldObjectDefinition("ID",typeof(System.String),22,true,15));
+					layout.Add("ARRIVAL_DATE",new FieldObjectDefinition("ARRIVAL_DATE",typeof(System.DateTime),6,true,7));
+					layout.Add("TARIFF_CODE",new FieldObjectDefinition("TARIFF_CODE",typeof(System.String),22,false,15));
+					layout.Add("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(System.Decimal),13,false,22));
+					layout.Add("DELIVERY_TERMS",new FieldObjectDefinition("DELIVERY_TERMS",typeof(System.String),22,false,25));
+					layout.Add("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(System.Decimal),13,false,22));
+					layout.Add("NET_MASS",new FieldObjectDefinition("NET_MASS",typeof(System.Decimal),13,false,22));
+					layout.Add("SUPP_UNITS",new FieldObjectDefinition("SUPP_UNITS",typeof(System.Decimal),13,false,22));
+					layout.Add("TO_COUNTRY_ID",new FieldObjectDefinition("TO_COUNTRY_ID",typeof(System.String),22,false,15));
+					layout.Add("FROM_COUNTRY_ID",new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(System.String),22,false,15));
+					layout.Add("ORIG_COUNTRY_ID",new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(System.String),22,false,15));
 					// REGION_ID passes 2 as its last argument, the smallest among the String
 					// columns here.
-					ret.Add("REGION_ID",new FieldObjectDefinition("REGION_ID",typeof(System.String),22,false,2));
-					ret.Add("ARRIVAL_CODE",new FieldObjectDefinition("ARRIVAL_CODE",typeof(System.String),22,false,25));
-					ret.Add("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(System.String),22,false,25));
-					ret.Add("MODE_OF_TRANSPORT",new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(System.Decimal),13,false,22));
-					ret.Add("NO_OF_CONSIGN",new FieldObjectDefinition("NO_OF_CONSIGN",typeof(System.Decimal),13,false,22));
-					ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(System.String),22,false,15));
-					ret.Add("INTRA_REPORT_NO",new FieldObjectDefinition("INTRA_REPORT_NO",typeof(System.Decimal),13,false,22));
-					ret.Add("INTRA_FILENAME",new FieldObjectDefinition("INTRA_FILENAME",typeof(System.String),22,false,15));
+					layout.Add("REGION_ID",new FieldObjectDefinition("REGION_ID",typeof(System.String),22,false,2));
+					layout.Add("ARRIVAL_CODE",new FieldObjectDefinition("ARRIVAL_CODE",typeof(System.String),22,false,25));
+					layout.Add("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(System.String),22,false,25));
+					layout.Add("MODE_OF_TRANSPORT",new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(System.Decimal),13,false,22));
+					layout.Add("NO_OF_CONSIGN",new FieldObjectDefinition("NO_OF_CONSIGN",typeof(System.Decimal),13,false,22));
+					layout.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(System.String),22,false,15));
+					layout.Add("INTRA_REPORT_NO",new FieldObjectDefinition("INTRA_REPORT_NO",typeof(System.Decimal),13,false,22));
+					layout.Add("INTRA_FILENAME",new FieldObjectDefinition("INTRA_FILENAME",typeof(System.String),22,false,15));
+					// Only now does the list become reachable. If another thread finished first,
+					// its list stays in place and this one is dropped.
+					System.Threading.Interlocked.CompareExchange(ref ret,layout,null);
 				}
 				return ret;
 			}
